Working out whether the settings view has any accounts takes more code than the question deserves: a changeable minimum that is never anything but one, and two listeners spelled out at length for the same recheck. Make it read plainly as "no accounts", with behaviour unchanged.

CheckHasAccounts copies the account count into a local and compares it with MinimumAccounts, a private static int set to 1. The flag it feeds is called HasNoAccounts, so the question is simply whether the list is empty, yet a reader has to look up the field and work through the comparison to learn that. The two-line comment above the assignment exists only to do that working out. The field is also neither const nor readonly, which hints at a threshold that may move. If it did move, say to 2, a list with one account would be reported as having none, which contradicts the property name.

Comparing Count with 0 directly says what is meant and makes both the field and the explanatory comment unnecessary. Marking the field const would remove the mutability but keep the indirection, so I prefer to drop it. The constructor has the same wordiness: AccountsListReady and Accounts.CollectionChanged each get a block-bodied lambda whose only statement is a call to CheckHasAccounts. As expression lambdas under one shared comment, they show at a glance that both events lead to the same recheck. Calling CheckHasAccounts straight from both keeps the subscriptions in their present order, before SettingsEnabled is set.

The results stay the same for every possible count. With an empty list, the present test is 0 < 1, giving true, and the new one is 0 == 0, also true. With one account, 1 < 1 is false and 1 == 0 is false; larger counts are false both ways. A collection count is never negative, so that is the only range where the two forms could differ and it does not arise.

Both subscriptions have to remain, because a list that loads empty probably raises no collection change, and later additions probably do not raise the ready event again. An existing test attaches and then waits for HasNoAccounts to become true and afterwards false, which exercises this path. A useful complement would pin the way back, where removing the last account turns the flag true again.

@@ -65,18 +65,9 @@
             // Initial account list handler
             this.AccountListViewModel = new AccountListViewModel(m_handler.GetAccountListHandler());
 
-            //Add accountsListReady listener to check accounts
-            this.AccountListViewModel.AccountsListReady += (s, e) =>
-            {
-                // Rechecked once the list has loaded, and again below on every add or remove.
-                CheckHasAccounts();
-            };
-
-            // Add accountsChanged(collection changed) listener to check accounts
-            this.AccountListViewModel.Accounts.CollectionChanged += (s, e) =>
-            {
-                CheckHasAccounts();
-            };
+            // Check accounts once the list has loaded, and again on every add or remove
+            this.AccountListViewModel.AccountsListReady += (s, e) => CheckHasAccounts();
+            this.AccountListViewModel.Accounts.CollectionChanged += (s, e) => CheckHasAccounts();
 
             // Set settingsEnabled flag to true
             this.AccountListViewModel.SettingsEnabled = true;
@@ -112,13 +103,8 @@
         /// </summary>
         private void CheckHasAccounts()
         {
-            var count = this.AccountListViewModel.Accounts.Count;
-            // With MinimumAccounts at 1, a count of 0 sets HasNoAccounts to true and any count of
-            // 1 or more sets it to false.
-            HasNoAccounts = count < MinimumAccounts;
+            HasNoAccounts = this.AccountListViewModel.Accounts.Count == 0;
         }
-
-        private static int MinimumAccounts = 1;
 
         private void AttachObservers()
         {
